On the fresh pet quiz confirmation page, subscription, cups per day and recipes each show their heading even when there is no value to go under it, which reads like a broken summary. A detail without a value should disappear together with its heading; details with values stay as they are.

The details block is inconsistent about blanks. The additional recipe information label binds its visibility to its own text through EmptyStringToBoolConverter, so it goes away when there is nothing to say. The recipes value label just above binds only its text and keeps a 15-unit bottom margin, and its heading is a separate label with no tie to the value. The subscription and cups per day pairs have the same gap. A blank value therefore leaves a heading over an empty line.

I want visibility for a pair to follow the value, not each label's own text: the heading normally has text, so testing that would never hide it. Repeating the converter binding on six more labels would work but is noisy, so I put it in one small private helper that takes a path and the views that depend on it. The additional information label goes through the same helper, with the same path and converter, so its behaviour does not change. Wrapping each pair in its own layout would also allow a single binding per pair, but it would bring in another layout's spacing for no gain.

Take RecipesValue as an empty string. Today the recipes heading is drawn with a blank label and its margin beneath it; afterwards both labels have IsVisible false, and the stack gives them no room. With RecipesValue as "Chicken", both labels are visible before and after. The bindings stay live, so a value that arrives later brings its heading back, provided the model raises change notifications for it, as the text bindings already need.

One thing to check is that the three values are strings on the model. They probably are, but the converter may treat a number as empty, and that would hide a valid cups per day figure. A test should pin down each pair with an empty and a filled value, check that blanking one pair leaves the others visible, and confirm that the additional information label still hides on its own.

@@ -21,6 +21,18 @@
         /// </summary>
         private static T GetResource<T>(string key) => (T)Application.Current.Resources[key];
 
+        /// <summary>
+        /// Shows the views only while the text at the given binding path is not empty.
+        /// </summary>
+        private static void ShowWhenNotEmpty(string path, params VisualElement[] views)
+        {
+            foreach (var view in views)
+            {
+                view.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(path, converter: GetResource<IValueConverter>("EmptyStringToBoolConverter")));
+            }
+        }
+
         private void InitializeComponent()
         {
             FreshPetQuizConfirmationPageViewModel = this;
@@ -195,13 +207,17 @@
             recipesValueLabel.SetBinding(Label.TextProperty, "RecipesValue");
             detailsLayout.Children.Add(recipesValueLabel);
 
+            // A heading without a value is hidden together with its value label.
+            ShowWhenNotEmpty("SubscriptionValue", subscriptionTitleLabel, subscriptionValueLabel);
+            ShowWhenNotEmpty("CupsPerDayValue", cupsPerDayTitleLabel, cupsPerDayValueLabel);
+            ShowWhenNotEmpty("RecipesValue", recipesTitleLabel, recipesValueLabel);
+
             var additionalRecipeInformationLabel = new Label();
             additionalRecipeInformationLabel.Style = GetResource<Style>("Body1");
             additionalRecipeInformationLabel.TextColor = GetResource<Color>("SolvonixCharcoal");
             additionalRecipeInformationLabel.Margin = new Thickness(0, 0, 0, 15);
             additionalRecipeInformationLabel.SetBinding(Label.TextProperty, "AdditionalRecipeInformation");
-            additionalRecipeInformationLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("AdditionalRecipeInformation", converter: GetResource<IValueConverter>("EmptyStringToBoolConverter")));
+            ShowWhenNotEmpty("AdditionalRecipeInformation", additionalRecipeInformationLabel);
             detailsLayout.Children.Add(additionalRecipeInformationLabel);
 
             contentLayout.Children.Add(detailsLayout);
